Averaging on the high-speed converter setup can disagree with Mode: when a derived class overrides Mode, Averaging ignores what the override reports and may hand back the setting of a different mode. It should always return the setting that belongs to the mode callers read.

Mode is a virtual property, so a derived class is free to decide what the current mode is. The getter of Averaging does not respect that: it compares the private field mode with Manual and Plc and falls back to auto. An override that reports something other than this field is bypassed, and the object then gives two answers to one question. HsAdcScript already derives from this class, so the extension point matters. Whether it overrides Mode today, and how, still has to be checked.

Take a derived class whose Mode returns the Plc descriptor while the base field still holds Auto. At present neither comparison matches, so Averaging returns auto although Mode says Plc. Once the getter asks the property, the Plc comparison matches and plc comes back. For a plain instance set to Manual, the field and the property should agree, so the result is manual before and after.

I want the getter to go through Mode rather than make the field protected and expect each derived class to keep it in step; that would put the burden on every override and leave the mismatch possible. Making Mode non-virtual would remove the conflict too, but could break derived classes. The property should be read once into a local, because an override may do work or change its answer between two reads, and both comparisons ought to judge the same value. The fallback to auto for any other mode stays as it is.

One new constraint follows: an override of Mode must not consult Averaging in its getter, since the two would then call each other without end. That belongs in the comment on Mode, next to the statement that Averaging follows it. A test should use a small derived class with a fixed Mode and check Averaging for Auto, Manual and Plc while the base field keeps its default, plus a plain instance for the same three modes.

@@ -38,6 +38,8 @@
         /// <summary>
         /// The averaging mode, one of HsAdcAveragingSetupStub.AveragingMode.Set; another
         /// descriptor raises ArgumentException, null ArgumentNullException.
+        /// Averaging follows the value read here, also when a derived class overrides it; the
+        /// getter of an override must therefore not read Averaging.
         /// </summary>
         public virtual IDescriptor Mode
         {
@@ -56,15 +58,18 @@
         }
 
         /// <summary>
-        /// The averaging setting of the current mode. Setting one of Auto, Manual, Plc selects its
-        /// mode; any other object raises ArgumentException.
+        /// The averaging setting of the current mode, as reported by Mode. Setting one of Auto,
+        /// Manual, Plc selects its mode; any other object raises ArgumentException.
         /// </summary>
         public IHsAdcAveragingSetup Averaging
         {
             get
             {
-                if (mode.Equals(HsAdcAveragingSetupStub.AveragingMode.Manual)) return manual;
-                if (mode.Equals(HsAdcAveragingSetupStub.AveragingMode.Plc)) return plc;
+                // Mode is virtual: ask the property rather than the field, and only once, so
+                // that both comparisons see the same value.
+                IDescriptor current = Mode;
+                if (current.Equals(HsAdcAveragingSetupStub.AveragingMode.Manual)) return manual;
+                if (current.Equals(HsAdcAveragingSetupStub.AveragingMode.Plc)) return plc;
                 return auto;
             }
             set
